The two availability flags on damage reasons have setters that copy the shape of the tracked setters: they compare before assigning but then only store the value. That makes them look tracked when they are not. Plain storage is wanted, so readers see at once that the flags are memory-only.

The four synced properties, DAR_Name, DAR_Descr, DAR_Order and DAR_Active, compare before storing for a reason. The comparison decides whether RegisterChange and SetDataChanged run, so an unchanged value produces no sync entry. The two availability setters, DAR_AvailableInMobileDevice and DAR_AvailableInTerminalApp, keep the same `if (_field != value)` wrapper, but the only thing inside it is the assignment. For a bool, assigning the value it already holds changes nothing. So the guard does no work. Each setter takes seven lines for what is really one statement, and a reader scanning the class can easily believe these flags take part in change tracking when they do not.

I considered the larger refactor the class seems to invite: a shared generic helper that takes a ref field, the property number and the name, used by all four tracked setters. It would shrink more code, but it changes how every synced property registers its changes, and that path feeds serialization. The availability flags are separate from that path. Making them plainly untracked is the smaller, safe step, and it makes the difference between the two groups obvious. For the same reason I drop the explicit `=false` initializer on _DAR_AvailableInMobileDevice. A bool field already starts false, and its neighbour _DAR_AvailableInTerminalApp is declared without an initializer, so the pair becomes consistent.

Behaviour stays the same in every case. Setting DAR_AvailableInMobileDevice to true on a new object gives true before and after the change. Setting it to false when it is already false leaves the field false, whether or not the assignment is skipped. Neither version calls RegisterChange or SetDataChanged, and neither flag appears in SerializeV2 or DeserializeV2, so sync output, HasChanges results and the header comment's claim that the flags are neither tracked nor serialized all stay true. Both fields are protected and their names do not change, so any subclass that reads them directly still compiles.

A test only needs to show that each flag starts false, reads back what was set, and that setting a flag leaves the object's changed state and change registrations as they were.

@@ -104,31 +104,19 @@
    /// Records start active, the same true that SerializeV2 passes as the DAR_Active default.
    /// </summary>
    protected bool _DAR_Active = true;
-   protected bool _DAR_AvailableInMobileDevice=false;
+   protected bool _DAR_AvailableInMobileDevice;
    protected bool _DAR_AvailableInTerminalApp;
    
    public bool DAR_AvailableInMobileDevice
     {
         get { return _DAR_AvailableInMobileDevice; }
-        set
-        {
-            if (_DAR_AvailableInMobileDevice != value)
-            {
-                _DAR_AvailableInMobileDevice = value;
-            }
-        }
+        set { _DAR_AvailableInMobileDevice = value; }
     }
 
     public bool DAR_AvailableInTerminalApp
     {
         get { return _DAR_AvailableInTerminalApp; }
-        set
-        {
-            if (_DAR_AvailableInTerminalApp != value)
-            {
-                _DAR_AvailableInTerminalApp = value;
-            }
-        }
+        set { _DAR_AvailableInTerminalApp = value; }
     }
 
    public static string Serialize(SyncBase.SerializeMethod method)
